Backing out of the finalizing error alert should count as one cancel and move the wizard once. Today the number of cancel events depends on the route. The primary button on a cloud failure tracks two when the app is no longer on the saved network, while a plain cancel tracks none when it still is. Also, a second tap or back press while the first is still being handled repeats the whole thing, so the wizard can step back twice, or finalizing can restart after being cancelled. Each dismissal should take effect once and be tracked once.

HandleBack is the one route by which this alert is abandoned and the wizard rewound. It pops the popup, dispatches CancelFinalizing, asks the connectivity service whether the app is still on the saved SSID, and then dispatches either Previous or SetPosition(0). The FinalizingCancelled event sits only in the second of those branches, so whether a cancel is recorded depends on the network and not on what the user did.

The primary command adds to the confusion. For ProductFailedToConnectToCloud it awaits HandleBack and then tracks FinalizingCancelled itself. That makes up for the missing event when the SSID check succeeds, but it doubles the event when the check fails. The secondary command takes the HandleBack path for other reasons, and the alert view calls HandleBack directly as well. That direct caller has no extra tracking of its own in the call, so it gets whatever the branch happens to give.

Concretely, take a cloud failure, the primary button, and DidAppConnectTo returning false. Today HandleBack dispatches SetPosition(0) and tracks once, then the command tracks again, giving two cancels for one tap. Take instead a different reason, the secondary button, and DidAppConnectTo returning true: Previous is dispatched and nothing is tracked. With the event placed after the branch in HandleBack and dropped from the primary command, both cases give exactly one.

The second weakness is overlap. HandleBack has two awaits, the animated pop and the connectivity check, and control returns to the UI during both. ReactiveCommand keeps a bound command from starting again while it is executing, but that covers only one command against itself. It does not stop the other button, and it knows nothing of the view calling HandleBack directly. Suppose the back button is pressed and the cancel button is tapped while the pop is still animating, with the app still on the saved SSID. Both calls run to the end: two pops, two CancelFinalizing and two Previous, so the wizard goes back two steps instead of one. With the new guard the second call returns at once, leaving one pop, one Previous and one event.

The mixed case is worse. If the user cancels and then hits the retry button before the popup is gone, the present code dispatches CloseErrorAlert and FinalizePairing while the back-out is still pending. Finalizing is then started again, and the wizard is rewound underneath it once the connectivity check returns. So the guard cannot live only inside HandleBack; both commands have to respect it before they look at the error reason. The quit path for a cloud failure needs it for the same reason, since LoadingStarted and QuitFinalizing make no sense on top of a rewind already in progress.

I considered passing a canExecute observable to both commands. It would need a notifying property, it would probably change how the buttons look for a moment, and it still would not cover the direct call to HandleBack, which needs its own check anyway. A private bool read in three places does the whole job. The popup, its commands and the continuations after each await most likely all run on the UI thread, so I see no need for a lock.

For the tracking, the alternative is to keep HandleBack silent and let each caller record the cancel. That would require the view to know about analytics, and the next caller could forget it. Putting the event where the cancel actually happens is the safer choice. I keep it after the wizard dispatch, so the order of dispatch and tracking matches what the disconnected branch does today.

The flag has to be released in a finally. If the pop or the connectivity check throws, the exception still propagates as it does now, but without the release a popup that failed to close would ignore every further tap. Clearing it on the normal path also matters if the same view model is initialized again for a later failure. A failure before the tracking line leaves that attempt uncounted, as happens in HandleBack now.

Callers notice two things. A call to HandleBack made during a running one now completes immediately without effect, which suits the view because it does not await the result. And cancel counts change: they rise for back-outs on the saved network that were never recorded, and fall for the doubled cloud case. Anyone comparing that event over time should be told. The comments on the primary action and on HandleBack describe the old behaviour, so they have to change too.

Tests should pin one FinalizingCancelled for HandleBack with DidAppConnectTo returning true and false, and one for the primary command on a cloud failure in both cases. For overlap, hold the connectivity task open, call HandleBack again and run both commands, then complete it: there should be one Previous, no FinalizePairing and no QuitFinalizing. A last case should make the check throw and confirm that a later HandleBack still runs. App.Navigator is reached statically, so those tests probably need a stand-in navigator set up first.

@@ -3,7 +3,9 @@
  * Initialize drives the alert's icon, localized texts and button labels, and both commands choose
  * their action from that same reason. The texts are filled in as a side effect of
  * ErrorAlertObservable, so none are set until something subscribes to it. Every path ends either
- * in store dispatches or in HandleBack, which closes the popup and rewinds the pairing wizard.
+ * in store dispatches or in HandleBack, which closes the popup, rewinds the pairing wizard and
+ * tracks the cancel. Only one back-out runs at a time, and both commands do nothing until it has
+ * finished.
  */
 using System;
 using System.Reactive;
@@ -34,6 +36,10 @@
 
         private readonly IDurableWizardService _durableWizardService;
 
+        // True while HandleBack is running. It awaits the popup animation and a connectivity check,
+        // and the alert's buttons and the back button can still be pressed in the meantime.
+        private bool _isBackingOut;
+
         private ImageSource _alertIcon;
         private string _alertTitle;
         private string _alertDescription;
@@ -123,12 +129,16 @@
             });
 
             // The primary action follows the same split as the labels: for a cloud failure it
-            // backs out through HandleBack, and for any other reason it closes the alert and
-            // dispatches FinalizePairing again.
+            // backs out through HandleBack, which also tracks the cancel, and for any other reason
+            // it closes the alert and dispatches FinalizePairing again. A tap during a running
+            // back-out is dropped, so finalizing cannot restart while the wizard is rewinding.
             TryAgainCommand = ReactiveCommand.CreateFromTask(async () => {
+                if (_isBackingOut) {
+                    return;
+                }
+
                 if (ErrorReason == DeviceConnectionErrorReason.ProductFailedToConnectToCloud) {
                     await HandleBack();
-                    _analyticsService.TrackEvent(AnalyticsConstants.Pairing.FinalizingPage, AnalyticsConstants.Pairing.FinalizingCancelled);
                 } else {
                     _store.Dispatch(new CloseErrorAlert(true));
                     _store.Dispatch(new FinalizePairing());
@@ -137,7 +147,12 @@
             });
             // For a cloud failure the secondary action starts a loading state and then quits
             // finalizing; otherwise it takes the same HandleBack path as the popup's back button.
+            // Like the primary action, it is dropped during a running back-out.
             CancelCommand = ReactiveCommand.CreateFromTask(async () => {
+                if (_isBackingOut) {
+                    return;
+                }
+
                 if (ErrorReason == DeviceConnectionErrorReason.ProductFailedToConnectToCloud) {
                     _store.Dispatch(new LoadingStarted());
                     _store.Dispatch(new QuitFinalizing());
@@ -151,18 +166,29 @@
         /// <summary>
         /// Pops the popup and cancels finalizing, then checks whether the app is still connected to
         /// the SSID saved in the durable wizard info: if so the wizard steps back once, otherwise
-        /// it returns to position 0 and the cancel is tracked.
+        /// it returns to position 0. The cancel is tracked once in either case. A call made while an
+        /// earlier one is still running returns at once and does nothing.
         /// </summary>
         public async Task HandleBack() {
-            await App.Navigator.PopPopupAsync(true);
-            _store.Dispatch(new CancelFinalizing());
-            var ssid = _durableWizardService.DurableInfo.Ssid;
-            var didConnect = await _connectivityService.DidAppConnectTo(ssid, false);
-            if (didConnect) {
-                _store.Dispatch(new Previous());
-            } else {
-                _store.Dispatch(new SetPosition(0));
+            if (_isBackingOut) {
+                return;
+            }
+
+            _isBackingOut = true;
+            try {
+                await App.Navigator.PopPopupAsync(true);
+                _store.Dispatch(new CancelFinalizing());
+                var ssid = _durableWizardService.DurableInfo.Ssid;
+                var didConnect = await _connectivityService.DidAppConnectTo(ssid, false);
+                if (didConnect) {
+                    _store.Dispatch(new Previous());
+                } else {
+                    _store.Dispatch(new SetPosition(0));
+                }
                 _analyticsService.TrackEvent(AnalyticsConstants.Pairing.FinalizingPage, AnalyticsConstants.Pairing.FinalizingCancelled);
+            } finally {
+                // Released on failure too, so a popup that could not be closed still responds.
+                _isBackingOut = false;
             }
         }
 
